The adapter can only move one block at a time. Anyone reading or writing a tag region that spans several blocks has to write the loop themselves: splitting the data, stepping through block numbers, and deciding what to do when one block in the middle fails. On top of that, the retry loop is copied in full into both the read and the write path. I want the adapter to read and write a run of consecutive blocks itself. Each block should get the same retry behaviour as today. A failed run must be clearly reported, including how far a write got before it stopped. Single-block reads and writes must behave exactly as they do now.

Today `WriteBlock` and `ReadBlock` each carry their own copy of the same retry loop. Each one starts `result` at `SimpleConstants.FORCE_ERROR_CODE` and loops while the result is not `NfcResult.Ok` and `retryCount` is below `MAX_RETRY_COUNT`. It skips the `Thread.Sleep(TIME_BETWEEN_RETRIES_IN_MS)` on the first pass because the sentinel is still in place, and it adds `RETRY_OFFSET` each time round. The only difference between the two is the native call inside the loop. The write calls `NativeNfc.WriteTag` with a hex string. The read calls `NativeNfc.ReadTag` into a `StringBuilder` and parses the result only when the code is Ok. That is one loop written twice, and any third operation would be a third copy.

The bigger gap is that both operations work on a single block number. Card data that is larger than one block has to be moved by the caller. The caller must compute the block numbers, cut the byte array into pieces, call `WriteBlock` once per piece, and decide what a failure halfway through means. The reading side has to join the pieces back in order. Each caller doing this will probably do it a bit differently. None of them can tell the user which block a write stopped at, because the return value of `WriteBlock` says nothing about the blocks around it.

First, I pull the loop out into one private helper that takes a `Func<int>` for a single attempt and returns the raw library code of the last attempt. The helper keeps the loop exactly as it is. It has the same sentinel start, the same condition against `MAX_RETRY_COUNT`, the same sleep only when the previous code is not the sentinel, and the same increment. `Func` comes from `System`, which is already imported. `NativeNfc.WriteTag` and `NativeNfc.ReadTag` are already assigned straight into an `int` today, so returning them from a lambda typed `Func<int>` works the same way.

On top of that helper I build two private workers that return the raw code instead of a `ResultValue`. The write worker builds the hex string once and retries `WriteTag` with it. The old code rebuilt the string on every pass from the same bytes, and its comment said so, so the data sent on every attempt is identical either way. Only the number of conversions drops, and that comment moves with the code and now says the string is built once.

The read worker cannot assign the `out` parameter inside a lambda. It therefore keeps a local array that starts empty and is replaced only when an attempt returns Ok. It assigns that array to the `out` parameter after the helper returns. This keeps both promises the old comments made: the out value is set even when every attempt fails, and a failed call never hands back partial data. The loop ends on the first Ok, so the only Ok read is always the last one, and the result matches the old behaviour.

`WriteBlock` and `ReadBlock` keep their signatures, their `_readerSelected` guard that returns `ConnectionError`, and the empty `nfcData` they return in that case. Their bodies shrink to the guard plus one call to the worker, mapped through `ToResultValue()` exactly as before. `ReadRfTag` still forwards to `ReadBlock`, so it is unaffected. Existing callers construct the adapter, call `SetReaderToUse`, and read or write single blocks. All of that keeps working unchanged.

The new public surface has two methods. `ReadBlocks(firstBlock, blockCount, out nfcData)` reads `blockCount` consecutive blocks, using the read worker for each. It collects the bytes in a `List<byte>`, which needs a `System.Collections.Generic` import, and returns them joined in block order. `WriteBlocks(firstBlock, value, blockSize, out blocksWritten)` cuts `value` into chunks of `blockSize` bytes and writes them to consecutive blocks using the write worker. I also add a forwarding `ReadRfTags` next to `ReadRfTag`, so the range read is reachable through the same naming the adapter already uses for tag reads.

I considered keeping the workers as `ResultValue`-returning calls to `ReadBlock` and `WriteBlock`. The range methods would then have to compare `ResultValue`s, and nothing in this class shows how that type compares. Comparing raw codes against `(int)NfcResult.Ok` is exactly what the existing loops already do, so the range methods work on raw codes. They map to `ResultValue` only once, at the end. Routing the range methods through the workers also means the `_readerSelected` check happens once per run instead of once per block.

On failure, the read returns the failing block's code and an empty array, not the bytes of the blocks that did succeed. A half-filled buffer of a plausible length is too easy to mistake for the whole range. This also matches how `ReadBlock` hands back an empty array on failure. The write cannot undo blocks already on the tag, so the honest thing is to report them: `blocksWritten` counts the blocks that returned Ok before the run stopped. The run always stops at the first block whose retries are exhausted. Carrying on past a failed block would leave a gap in the data that is harder to repair than a clean prefix.

Splitting the data is the fiddly part. The last chunk is simply shorter when the length is not a multiple of `blockSize`. I do not pad it, because padding would put bytes on the tag that the caller never supplied. A short last chunk is passed to the native write just as a short array passed to `WriteBlock` would be today. To count the chunks I use length divided by size, plus one when there is a remainder. The common ceiling trick of adding `blockSize - 1` would overflow `int` for a very large `blockSize`.

Now the edge cases. A `blockCount` of zero or less for the read, and a `blockSize` of zero or less for the write, are programming errors, so I throw `ArgumentOutOfRangeException`. A null `value` gets `ArgumentNullException` instead of a `NullReferenceException` from deep inside the split. Argument checks come before the reader check, so a bad call is reported even when no reader is selected. An empty `value` produces no chunks. The write then returns Ok with `blocksWritten` at zero, which is the truthful answer for writing nothing. The out parameters are assigned first in both methods, so every path leaves them set.

Two examples help. Take `ReadBlocks(4, 3, out data)` where block 5 keeps failing. Block 4 is read once and succeeds. Block 5 is tried four times, with three 5 ms sleeps between attempts. Block 6 is never touched. The method returns block 5's last code mapped through `ToResultValue()`, and `data` is empty. With the present code, the caller has to write that loop and that stopping rule themselves. Now take `WriteBlocks(8, ten bytes, 4, out written)`. The data becomes chunks of 4, 4 and 2 bytes for blocks 8, 9 and 10. If block 9 fails all four attempts, the call returns that failure with `written` equal to 1, and block 10 is never written. If everything succeeds, the result is Ok and `written` is 3.

A test should check several things. Single-block reads and writes still make at most four native calls and stop on the first Ok. A range read returns the blocks concatenated in order and returns an empty array when any block fails. A range write reports the exact count of blocks written before a failure and sends the short remainder unpadded. Non-positive counts or sizes throw. With no reader selected, both range methods return the connection error without any native call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -155,15 +156,199 @@
     /// <param name="value">The byte array to write.</param>
     public ResultValue WriteBlock(int block, byte[] value)
     {
-        int result = SimpleConstants.FORCE_ERROR_CODE;
         if (!_readerSelected)
         {
             return NfcResult.ConnectionError.ToResultValue();
         }
 
-        int retryCount = SimpleConstants.ZERO;
         // Each call makes at most MAX_RETRY_COUNT (4) native calls and stops at the first Ok;
         // after the last failure the final library code is mapped and returned.
+        return ((NfcResult)WriteBlockWithRetry(block, value)).ToResultValue();
+    }
+
+    /// <summary>
+    /// Reads the A.Card, will try up to four times while the NFC library returns an error,
+    /// waiting a short interval between the attempts.
+    /// </summary>
+    /// <param name="block">The block number to read from.</param>
+    /// <param name="nfcData">The returned A.Card data from the specified block.</param>
+    public ResultValue ReadBlock(int block, out byte[] nfcData)
+    {
+        if (!_readerSelected)
+        {
+            nfcData = new byte[SimpleConstants.ZERO];
+            return NfcResult.ConnectionError.ToResultValue();
+        }
+
+        // The attempts stop on the first Ok or after MAX_RETRY_COUNT attempts, whichever comes first.
+        int result = ReadBlockWithRetry(block, out nfcData);
+        return ((NfcResult)result).ToResultValue();
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive blocks from the A.Card and returns their data joined in block order.
+    /// Each block gets the same retries as ReadBlock; the run stops at the first block that still fails.
+    /// </summary>
+    /// <param name="firstBlock">The first block number to read from.</param>
+    /// <param name="blockCount">How many consecutive blocks to read, at least one.</param>
+    /// <param name="nfcData">The joined data of all blocks, or an empty array when any block fails.</param>
+    public ResultValue ReadBlocks(int firstBlock, int blockCount, out byte[] nfcData)
+    {
+        nfcData = new byte[SimpleConstants.ZERO];
+        if (blockCount <= SimpleConstants.ZERO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+        }
+
+        if (!_readerSelected)
+        {
+            return NfcResult.ConnectionError.ToResultValue();
+        }
+
+        var collected = new List<byte>();
+        for (int offset = SimpleConstants.ZERO; offset < blockCount; offset++)
+        {
+            int result = ReadBlockWithRetry(firstBlock + offset, out byte[] blockData);
+            if (result != (int)NfcResult.Ok)
+            {
+                // A partial run is never handed back, so callers cannot mistake it for the full range.
+                return ((NfcResult)result).ToResultValue();
+            }
+
+            collected.AddRange(blockData);
+        }
+
+        nfcData = collected.ToArray();
+        return NfcResult.Ok.ToResultValue();
+    }
+
+    /// <summary>
+    /// Writes a byte array across consecutive blocks of the A.Card, starting at firstBlock. The data is cut
+    /// into chunks of blockSize bytes; a shorter remainder goes to the last block as it is, without padding.
+    /// Each block gets the same retries as WriteBlock; the run stops at the first block that still fails.
+    /// </summary>
+    /// <param name="firstBlock">The first block number to write to.</param>
+    /// <param name="value">The bytes to write.</param>
+    /// <param name="blockSize">The number of bytes per block, at least one.</param>
+    /// <param name="blocksWritten">How many blocks were written before the run stopped.</param>
+    public ResultValue WriteBlocks(int firstBlock, byte[] value, int blockSize, out int blocksWritten)
+    {
+        blocksWritten = SimpleConstants.ZERO;
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (blockSize <= SimpleConstants.ZERO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize));
+        }
+
+        if (!_readerSelected)
+        {
+            return NfcResult.ConnectionError.ToResultValue();
+        }
+
+        // An empty value writes no block and reports Ok with nothing written.
+        int result = (int)NfcResult.Ok;
+        foreach (byte[] chunk in SplitIntoBlocks(value, blockSize))
+        {
+            result = WriteBlockWithRetry(firstBlock + blocksWritten, chunk);
+            if (result != (int)NfcResult.Ok)
+            {
+                // Blocks already written stay on the tag; blocksWritten tells the caller where the run stopped.
+                break;
+            }
+
+            blocksWritten++;
+        }
+
+        return ((NfcResult)result).ToResultValue();
+    }
+
+    /// <summary>
+    /// Passes the connected NFC reader to the underlying library so that all communications are over this device.
+    /// </summary>
+    /// <param name="reader">The chosen NFC reader from the UI operator task.</param>
+    public void SetReaderToUse(NfcReader reader)
+    {
+        // The flag is set only after the native call returns; if SetNfcReader throws, the adapter
+        // stays unselected.
+        NativeNfc.SetNfcReader(reader.UniqueId, reader.ReaderName);
+        _readerSelected = true;
+        _reader = reader;
+    }
+
+    /// <summary>
+    /// Passes the readable memorybank length of the tag header to the underlying NFC interop layer.
+    /// </summary>
+    /// <param name="length">The readable memorybank length read from the tag header.</param>
+    public void SetReadableMemorybankLength(int length)
+    {
+        NativeNfc.SetOdmId(length);
+    }
+
+    public void Initialize()
+    {
+        // The call is skipped when no reader was selected, and _readerSelected is left true
+        // afterwards.
+        if (_readerSelected) NativeNfc.CreateObjects();
+    }
+
+    public ResultValue ReadRfTag(int block, out byte[] nfcData) => ReadBlock(block, out nfcData);
+
+    public ResultValue ReadRfTags(int firstBlock, int blockCount, out byte[] nfcData) => ReadBlocks(firstBlock, blockCount, out nfcData);
+
+    public int GetMaxReadBlockBytesAmount() => NativeNfc.GetMaxReadBlockBytesAmount();
+
+    public bool IsNativeSnfcReader() => _reader?.Type == NfcReaderType.SnfcReader;
+
+    public bool IsLCN9630Selected() => _reader?.ReaderName == NfcMessageStrings.ZentevikLCN9630HardwareName;
+
+    public bool StopCurrentCommunication()
+    {
+        _readerSelected = false;
+        return true;
+    }
+
+    public NfcReader[] GetAllConnectedReaders() => NfcReaderDetection.GetConnectedReaders(_useSupportedReadersOnly).ToArray();
+
+    public NfcReader GetReaderSelected() => _reader;
+
+    public void SetUseSupportedReadersOnly(bool useSupportedReadersOnly) => _useSupportedReadersOnly = useSupportedReadersOnly;
+
+    public NfcResult WriteSubCommand(byte[] subCommand, int commandLength, OwpWriteOption writeOption, int dcParam) => throw new NotSupportedException();
+
+    public NfcResult StayPowerOn(bool stayPowerOn) => throw new NotSupportedException();
+
+    public bool GetIsRfTagRead() => SelectRfTag();
+
+    public void KillCommunication() => StopCurrentCommunication();
+
+    public NfcResult ResetCommunication() => InitializeCommunication();
+
+    public void SetDiscoverFlag(bool setDiscoverFlag)
+    {
+    }
+
+    public string GetSnfcLibraryVersion() => GetVersion();
+
+    public NfcResult CancelWaitForTag() => NfcResult.Ok;
+
+    public int GetVirtualDevicesCount() => DiscoverRfTag() ? 1 : 0;
+
+    public TagElement[] GetVirtualDeviceList() => new TagElement[0];
+
+    /// <summary>
+    /// Runs one native attempt up to MAX_RETRY_COUNT times, stopping at the first Ok and waiting a fixed
+    /// interval after every library error.
+    /// </summary>
+    /// <param name="attempt">A single native call returning the raw NFC library code.</param>
+    /// <returns>The raw library code of the last attempt.</returns>
+    private static int ExecuteWithRetry(Func<int> attempt)
+    {
+        int result = SimpleConstants.FORCE_ERROR_CODE;
+        int retryCount = SimpleConstants.ZERO;
         while ((result != (int)NfcResult.Ok) && (retryCount < MAX_RETRY_COUNT))
         {
             // The first pass still holds FORCE_ERROR_CODE, so it skips the sleep; only a real
@@ -174,127 +359,65 @@
                 Thread.Sleep(TIME_BETWEEN_RETRIES_IN_MS);
             }
 
-            // The hex string is rebuilt from the same bytes on every attempt, so each retry sends
-            // identical data.
-            string hexValue = Conversion.ParseByteArrayToHexString(value);
-            result = NativeNfc.WriteTag(block, hexValue);
+            result = attempt();
             retryCount += SimpleConstants.RETRY_OFFSET;
         }
 
-        return ((NfcResult)result).ToResultValue();
-    }
-
-    /// <summary>
-    /// Reads the A.Card, will try up to four times while the NFC library returns an error,
-    /// waiting a short interval between the attempts.
-    /// </summary>
-    /// <param name="block">The block number to read from.</param>
-    /// <param name="nfcData">The returned A.Card data from the specified block.</param>
-    public ResultValue ReadBlock(int block, out byte[] nfcData)
-    {
-        int result = SimpleConstants.FORCE_ERROR_CODE;
-        if (!_readerSelected)
-        {
-            nfcData = new byte[SimpleConstants.ZERO];
-            return NfcResult.ConnectionError.ToResultValue();
-        }
-
-        // Set before the loop so the out parameter is assigned even when every attempt fails.
-        nfcData = new byte[SimpleConstants.ZERO];
-        int retryCount = SimpleConstants.ZERO;
-        // The loop exits on the first Ok or after MAX_RETRY_COUNT attempts, whichever comes first.
-        while ((result != (int)NfcResult.Ok) && (retryCount < MAX_RETRY_COUNT))
-        {
-            if (result != SimpleConstants.FORCE_ERROR_CODE)
-            {
-                // There has been an error, wait for a fixed time and then try again
-                Thread.Sleep(TIME_BETWEEN_RETRIES_IN_MS);
-            }
-
+        return result;
+    }
+
+    /// <summary>
+    /// Writes one block with retries and returns the raw library code.
+    /// </summary>
+    private static int WriteBlockWithRetry(int block, byte[] value)
+    {
+        // The hex string is built once, so each retry sends identical data.
+        string hexValue = Conversion.ParseByteArrayToHexString(value);
+        return ExecuteWithRetry(() => NativeNfc.WriteTag(block, hexValue));
+    }
+
+    /// <summary>
+    /// Reads one block with retries and returns the raw library code.
+    /// </summary>
+    private static int ReadBlockWithRetry(int block, out byte[] nfcData)
+    {
+        // Starts empty so the out parameter is assigned even when every attempt fails.
+        byte[] readData = new byte[SimpleConstants.ZERO];
+        int result = ExecuteWithRetry(() =>
+        {
             var builder = new StringBuilder();
-            result = NativeNfc.ReadTag(block, builder);
-            // nfcData is replaced only on an Ok read, so a failed call returns the empty array set
-            // above, not partial data.
-            if (result == (int)NfcResult.Ok)
+            int attemptResult = NativeNfc.ReadTag(block, builder);
+            // readData is replaced only on an Ok read, so a failed call leaves the empty array, not
+            // partial data.
+            if (attemptResult == (int)NfcResult.Ok)
             {
                 // Parse the string from the NFC read to a byte array
-                nfcData = Conversion.ParseHexStringToByteArray(builder.ToString());
+                readData = Conversion.ParseHexStringToByteArray(builder.ToString());
             }
 
-            retryCount += SimpleConstants.RETRY_OFFSET;
-        }
-
-        return ((NfcResult)result).ToResultValue();
-    }
-
-    /// <summary>
-    /// Passes the connected NFC reader to the underlying library so that all communications are over this device.
-    /// </summary>
-    /// <param name="reader">The chosen NFC reader from the UI operator task.</param>
-    public void SetReaderToUse(NfcReader reader)
-    {
-        // The flag is set only after the native call returns; if SetNfcReader throws, the adapter
-        // stays unselected.
-        NativeNfc.SetNfcReader(reader.UniqueId, reader.ReaderName);
-        _readerSelected = true;
-        _reader = reader;
-    }
-
-    /// <summary>
-    /// Passes the readable memorybank length of the tag header to the underlying NFC interop layer.
-    /// </summary>
-    /// <param name="length">The readable memorybank length read from the tag header.</param>
-    public void SetReadableMemorybankLength(int length)
-    {
-        NativeNfc.SetOdmId(length);
-    }
-
-    public void Initialize()
-    {
-        // The call is skipped when no reader was selected, and _readerSelected is left true
-        // afterwards.
-        if (_readerSelected) NativeNfc.CreateObjects();
-    }
-
-    public ResultValue ReadRfTag(int block, out byte[] nfcData) => ReadBlock(block, out nfcData);
-
-    public int GetMaxReadBlockBytesAmount() => NativeNfc.GetMaxReadBlockBytesAmount();
-
-    public bool IsNativeSnfcReader() => _reader?.Type == NfcReaderType.SnfcReader;
-
-    public bool IsLCN9630Selected() => _reader?.ReaderName == NfcMessageStrings.ZentevikLCN9630HardwareName;
-
-    public bool StopCurrentCommunication()
-    {
-        _readerSelected = false;
-        return true;
-    }
-
-    public NfcReader[] GetAllConnectedReaders() => NfcReaderDetection.GetConnectedReaders(_useSupportedReadersOnly).ToArray();
-
-    public NfcReader GetReaderSelected() => _reader;
-
-    public void SetUseSupportedReadersOnly(bool useSupportedReadersOnly) => _useSupportedReadersOnly = useSupportedReadersOnly;
-
-    public NfcResult WriteSubCommand(byte[] subCommand, int commandLength, OwpWriteOption writeOption, int dcParam) => throw new NotSupportedException();
-
-    public NfcResult StayPowerOn(bool stayPowerOn) => throw new NotSupportedException();
-
-    public bool GetIsRfTagRead() => SelectRfTag();
-
-    public void KillCommunication() => StopCurrentCommunication();
-
-    public NfcResult ResetCommunication() => InitializeCommunication();
-
-    public void SetDiscoverFlag(bool setDiscoverFlag)
-    {
-    }
-
-    public string GetSnfcLibraryVersion() => GetVersion();
-
-    public NfcResult CancelWaitForTag() => NfcResult.Ok;
-
-    public int GetVirtualDevicesCount() => DiscoverRfTag() ? 1 : 0;
-
-    public TagElement[] GetVirtualDeviceList() => new TagElement[0];
+            return attemptResult;
+        });
+
+        nfcData = readData;
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts a byte array into chunks of blockSize bytes; the last chunk holds the remainder unpadded.
+    /// </summary>
+    private static byte[][] SplitIntoBlocks(byte[] value, int blockSize)
+    {
+        // Counted without adding blockSize - 1, which could overflow for a very large blockSize.
+        int blockCount = (value.Length / blockSize) + ((value.Length % blockSize) == SimpleConstants.ZERO ? 0 : 1);
+        var blocks = new byte[blockCount][];
+        for (int index = SimpleConstants.ZERO; index < blockCount; index++)
+        {
+            int start = index * blockSize;
+            int length = Math.Min(blockSize, value.Length - start);
+            blocks[index] = new byte[length];
+            Array.Copy(value, start, blocks[index], 0, length);
+        }
+
+        return blocks;
+    }
 }
